When a milestone or task entry in the risk configuration cannot be registered for the pareto counts, Initialize fails with a bare framework exception. A malformed id, an unknown id, an item without a graph node, a task without step markers and a node that is already tracked all surface this way, and nothing says which entry is at fault. Each of these failures should name the offending entry and state the reason, so that the configuration can be corrected. Exception types should stay as they are, except that a task without step markers should give an InvalidOperationException. Valid configurations must register exactly as before.

Initialize turns each configured milestone and task into a graph node in a chain of steps, and every step can fail. The id text goes through the Guid constructor, the Guid goes through guidToMilestone or guidToTask, the result goes through relAnchors2Nodes, and the node finally goes into nodesPathData. None of these steps knows that it is handling a configuration entry, so the exception that comes out speaks of Guid formats, missing keys or duplicate keys and never of a milestone or a task.

That matters because these are mostly faults in input that a person maintains. Someone with a dozen entries who gets a missing-key exception has to work out whether the id is wrong, whether the item has no node, and which entry is involved. The two lookups for a milestone sit on adjacent lines and fail with the same exception type, so even the type does not separate the cases.

Take a milestone entry whose id is "12". At present new Guid("12") throws a FormatException with the framework's general wording about Guid layout. With the change the same type comes out, but its message reads "The id of milestone '12' in the risk configuration is not a valid Guid." and the framework exception is kept as the inner one. The Guid constructor can also raise an OverflowException for some hexadecimal forms, so I treat that in the same way and keep its type as well.

The second example is a task that exists but has an empty StepMarkers list. The present expression takes Count-1, which is -1, and indexes with it, so the failure is probably an ArgumentOutOfRangeException about an index that appears nowhere in the configuration. I check for a Count of 0 first and throw an InvalidOperationException saying that the task has no step markers. This is the one place where I pick a different type, because nobody passed a bad argument: the state of the project simply does not allow the task to be tracked.

For the other cases I keep the types on purpose. An unknown id still gives a KeyNotFoundException, an item without a node does too, and a node registered twice still gives an ArgumentException. I have not checked whether anything further up catches these by type, and keeping them means it does not matter. One custom configuration exception would be tidier to catch, but it would need a new type and would change every failure at once, which is more than better messages call for.

For the lookup by Guid I catch the KeyNotFoundException around the indexer and throw a new one that carries the entry and the inner exception. The id is parsed before the try block, so a malformed id cannot be mistaken for an unknown one. For relAnchors2Nodes I use TryGetValue instead, since a missing node is a plain yes or no question there and an inner exception would add nothing. The two messages differ: one says that the item does not exist in the project, the other that it has no node in the project graph.

The duplicate case needs the most care in its wording. Two entries can collide without sharing an id, because what must be unique is the node and not the entry. A milestone may map to the node already registered for the project end, for instance, or a task's last step marker may map to the node of an earlier entry. So the message says that the node is already tracked for the project end or for an earlier entry, and it does not claim that the id is repeated. It names the later entry, which is the one being registered when the conflict shows up.

I make that check only where path data is registered. The condition guarding the task data uses critical_task_pareto, entity_pareto and variance_pareto, and all three also appear in the condition guarding the path data for the same entry. A colliding entry that wants task counts therefore meets the path registration first and stops there. A second check on the task data could never fire, so I leave that part alone.

Skipping a bad entry and carrying on is the other obvious option, and I reject it. The simulation would finish and its results would silently lack a milestone or task that the user asked for. Stopping is what happens today and remains right; only the explanation is poor. For the same reason an entry with no pareto flag set still has its id and node resolved, so a wrong id there fails just as it does now, while two such entries on one node still do not conflict.

The milestone and task branches share small private helpers for parsing an id, finding a node and adding path data. Each takes a short text such as "milestone '12'" and puts it in the message, which keeps the wording the same for both kinds. An entry with no id at all still meets the Guid constructor's own ArgumentNullException, since there is no id to quote. The class comment and the comment above the milestone lookup should describe the new behaviour, as the latter currently says only that the dictionary Add throws.

Callers have nothing to adapt. Both the portfolio risk simulator and the ordinary one create this filter with no arguments, and I add no constructor and change no public member. On a valid configuration the same lookups return the same nodes, and the same fresh PathSetValue is stored under the same key.

A test should cover each failure for a milestone and for a task, checking the exception type and that the message contains the configured id. It should include a collision between entries with different ids, so that the message is not tied to repeated ids, and a task with an empty StepMarkers list. One valid configuration with a milestone and a task on separate nodes should confirm that both nodes end up in nodesPathData.

@@ -5,6 +5,8 @@
  * milestones and the configured tasks. It then publishes the collector in the property bag for
  * later filters. Each Apply call finds the largest paths reaching every registered, enabled node
  * and adds one to the count of each such path and of each task on it.
+ * A config entry with a malformed or unknown id, without a graph node, or whose node is already
+ * tracked stops Initialize with an exception that names the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,26 @@
 			{
 				foreach( Config.Milestone milestoneConfig in timeSimulationConfig.milestones_config )
 				{
-					// Milestones are looked up by their config id parsed as a Guid. A node
-					// registered twice, for example through duplicate config entries, makes the
-					// dictionary Add throw.
-					Selledor.Baseline.ProjectModel.Milestone milestone = projectModel.projectDigest.guidToMilestone[ new Guid(milestoneConfig.id) ];
-					Node n = relAnchors2Nodes[ milestone ];
+					// Milestones are looked up by their config id parsed as a Guid. The entry text
+					// identifies the config entry in the message of any failure below.
+					string entry = "milestone '" + milestoneConfig.id + "'";
+					Guid milestoneId = ParseEntryId( milestoneConfig.id, entry );
+					Selledor.Baseline.ProjectModel.Milestone milestone;
+					try
+					{
+						milestone = projectModel.projectDigest.guidToMilestone[ milestoneId ];
+					}
+					catch( KeyNotFoundException e )
+					{
+						throw new KeyNotFoundException( "The " + entry + " from the risk configuration does not exist in the project.", e );
+					}
+					Node n = FindNode( milestone, entry );
 					
 					if( milestoneConfig.config.path_pareto || milestoneConfig.config.critical_path_pareto || milestoneConfig.config.entity_pareto || milestoneConfig.config.critical_task_pareto || milestoneConfig.config.variance_pareto )
 					{
 						var pathSetValue = new MCIndexDataCollecter.PathSetValue();
 						pathSetValue.paths = new Dictionary<Path, int>();
-						this.collecter.nodesPathData.Add(n, pathSetValue);
+						AddPathData( n, pathSetValue, entry );
 					}
 					
 					if( milestoneConfig.config.critical_task_pareto || milestoneConfig.config.entity_pareto || milestoneConfig.config.variance_pareto )
@@ -86,17 +97,30 @@
 			{
 				foreach( var taskConfig in timeSimulationConfig.tasks_config )
 				{
-					Selledor.Baseline.ProjectModel.Task task = projectModel.projectDigest.guidToTask[ new Guid(taskConfig.id) ];
+					string entry = "task '" + taskConfig.id + "'";
+					Guid taskId = ParseEntryId( taskConfig.id, entry );
+					Selledor.Baseline.ProjectModel.Task task;
+					try
+					{
+						task = projectModel.projectDigest.guidToTask[ taskId ];
+					}
+					catch( KeyNotFoundException e )
+					{
+						throw new KeyNotFoundException( "The " + entry + " from the risk configuration does not exist in the project.", e );
+					}
 					
 					// A configured task is tracked at the node mapped from its last step marker.
-					// The list must not be empty, or the index is -1.
-					nodeForCompareTasks = relAnchors2Nodes[ task.StepMarkers[ task.StepMarkers.Count-1 ] ];
+					if( task.StepMarkers.Count == 0 )
+					{
+						throw new InvalidOperationException( "The " + entry + " from the risk configuration has no step markers, so it cannot be tracked." );
+					}
+					nodeForCompareTasks = FindNode( task.StepMarkers[ task.StepMarkers.Count-1 ], entry );
 					
 					if( taskConfig.config.path_pareto || taskConfig.config.critical_path_pareto || taskConfig.config.entity_pareto || taskConfig.config.critical_task_pareto || taskConfig.config.variance_pareto )
 					{
 						var pathSetValue = new MCIndexDataCollecter.PathSetValue();
 						pathSetValue.paths = new Dictionary<Path, int>();
-						this.collecter.nodesPathData.Add(nodeForCompareTasks, pathSetValue);
+						AddPathData( nodeForCompareTasks, pathSetValue, entry );
 					}
 					
 					if( taskConfig.config.entity_pareto || taskConfig.config.critical_task_pareto || taskConfig.config.variance_pareto )
@@ -141,6 +165,43 @@
 			taskDurationGenerators = null;
 		}
 		
+		private static Guid ParseEntryId( string id, string entry )
+		{
+			string message = "The id of " + entry + " in the risk configuration is not a valid Guid.";
+			try
+			{
+				return new Guid( id );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( message, e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( message, e );
+			}
+		}
+
+		private Node FindNode( RelationshipAnchor anchor, string entry )
+		{
+			Node node;
+			if( ! relAnchors2Nodes.TryGetValue( anchor, out node ) )
+			{
+				throw new KeyNotFoundException( "The " + entry + " from the risk configuration has no node in the project graph." );
+			}
+			return node;
+		}
+
+		private void AddPathData( Node node, MCIndexDataCollecter.PathSetValue pathSetValue, string entry )
+		{
+			// Entries with different ids can still share a node, so the message speaks of the node.
+			if( collecter.nodesPathData.ContainsKey( node ) )
+			{
+				throw new ArgumentException( "The node of " + entry + " from the risk configuration is already tracked for the project end or for an earlier entry." );
+			}
+			collecter.nodesPathData.Add( node, pathSetValue );
+		}
+
 		private void FillLargestPathsData( Model projectModel, IList<Path> largestPaths, MCIndexDataCollecter.PathSetValue pathSetValue )
 		{
 			// criticalPathQuantity adds every tied largest path. An iteration with two equally
